The network clock is used to decide when cached enterprise data has expired, but it is less reliable than it looks. It returns the server's send time as it stands, so every result lags by however long the reply spent on the network. It also accepts any 48-byte answer. A zeroed or unsynchronised reply yields a date in 1900, and callers treat that as a valid time because only year 1 signals failure. The clock should be corrected for network delay. Replies that are not a synchronised server's answer to this request should be skipped, so that the next server is tried.

GetNetworkTime sends a 48-byte client request, with only the first byte set to 0x1B, to each NTP server in turn. It reads the reply into the same buffer and converts bytes 40 to 47 into a DateTime. Those bytes are the server's transmit timestamp: seconds since 1900-01-01 UTC followed by a 32-bit fraction. That number is turned into milliseconds, added to the 1900 epoch and converted to local time. An exception drops the server and the loop moves on. If nothing works, the method returns default(DateTime), and callers test Year != 1 to detect failure.

This has two weaknesses. The first is accuracy. The transmit timestamp is the moment the server sent the reply, not the moment it arrived. The result is always late by the reply's transit time, and that can be a large part of a second on a slow link. The buffer is also reused, so the client's request bytes are gone after Receive. Nothing is left to tie the answer to the question.

The second weakness is trust in the reply. The code never looks at the header. A reply whose bytes 40 to 47 are zero gives intPart and fractPart of 0 and milliseconds of 0. The result is 1900-01-01 UTC shifted to local time. Its year is not 1, so the failure test in the cache-expiry code passes it as a real time. A kiss-o'-death reply (stratum 0), an unsynchronised server (leap indicator 3 or stratum 16) and a stray datagram are all accepted the same way. Even a short read is accepted, because the value returned by Receive is ignored.

I want the method to do what an NTP client normally does. It should measure the round trip, take away the time the server says it held the request, and add half of the rest to the transmit timestamp. It should also refuse a reply unless it is a full, synchronised server answer that echoes this request. A refused reply behaves like an exception: the loop goes on to the next server, and the year-1 signal still covers the case where nothing usable arrives.

To measure the round trip I use a Stopwatch started just before Send and stopped just after Receive, not two readings of DateTime.UtcNow. The classic four-timestamp offset formula would need the local clock at both ends. The local clock may be exactly what is wrong, and it can jump between the two readings. The stopwatch only measures an interval. The result then needs only the server's receive timestamp (bytes 32 to 39) and transmit timestamp (bytes 40 to 47) plus that interval. The delay is the round trip minus (transmit minus receive), and the result is transmit plus half the delay. The local clock never enters the result.

The echo check needs something distinctive in the request. A genuine server copies the client's transmit timestamp into the originate field, bytes 24 to 31. I write the current UTC time into bytes 40 to 47 of the request, as clients conventionally do. Here it serves only as a nonce, so a wrong local clock does no harm. The request and reply therefore need separate buffers. The request keeps its own array, the reply goes into a fresh buffer, and the comment about the shared buffer has to be rewritten. The comparison is a plain byte-by-byte check of eight bytes.

The header checks read the first two bytes of the reply. The mode (low three bits of byte 0) must be 4, meaning server. The leap indicator (top two bits) must not be 3, which means the clock is not synchronised. The stratum (byte 1) must be 1 to 15, since 0 is kiss-o'-death and 16 is unsynchronised. The number of bytes received must be at least 48, and the transmit timestamp must not be zero. Any failure means `continue`. That is legal inside the try, and the surrounding using block has already closed by then.

Three places in the method need the timestamp layout: reading the receive time, reading the transmit time and writing the request time. So I move the big-endian decoding into a small private static reader that takes an offset. I add a matching writer that splits milliseconds since the epoch into seconds and a scaled fraction. The reader keeps the existing formula, including the 1000/2^32 scaling and its 0x80000000-gives-500-ms example, so the conversion itself does not change. The epoch becomes a static readonly field, because both the new construction of ntpTime and the writer use it. It is declared after the static instance field, but the HttpBLL constructor does not touch it, so initialisation order is harmless.

Here is a worked example. Say the reply carries a receive time of 3,900,000,000,000 ms and a transmit time of 3,900,000,000,010 ms, so the server held the request 10 ms. The stopwatch measures 90 ms. The current lines return 3,900,000,000,010 ms after the epoch. The new lines compute a delay of 90 − 10 = 80 ms and return 3,900,000,000,050 ms, which is 40 ms later and closer to when the answer actually arrived. Now take a reply that is 48 zero bytes. The current lines return 1900-01-01 in local time. The new lines see mode 0 and stratum 0, skip the server, and if every server answers that way they return default(DateTime) with year 1.

There are edge cases in the arithmetic. The intermediate values are converted to long. An NTP millisecond count tops out around 4.3 × 10^12, which fits comfortably. If a server reports a holding time longer than the whole measured round trip, which is inconsistent but possible from a sloppy server, the delay would go negative. I clamp it to zero so a bad server cannot push the result backwards. The correction is also bounded: the receive timeout of 3000 ms limits the round trip, so the correction cannot exceed about 1.5 seconds. The writer's fraction is at most 999 × 2^32 / 1000, and the seconds for current dates stay below 2^32, so the byte casts only drop bits that are zero.

Several things stay as they are: the server list and the rule that a configured server replaces it, the 3000 ms timeout, port 123, trying only the first resolved address, the conversion to local time and the NtpError trace. The 2036 era rollover is outside this task. The comments that describe behaviour need mending. The note on the server list says the first server that answers wins; now it is the first usable answer. The note on the catch should mention refused replies, and the note on default(DateTime) should say it also covers the case where every answer failed the checks. I also give the empty returns tag real content.

This approach is better than the obvious shortcuts the code invites. One would be to reject results whose year is 1900. That catches the zeroed packet but not an unsynchronised server with a stale or arbitrary clock, and it does nothing about delay. Another would be to trust the local clock for the offset formula, which brings back the very dependency the network time exists to avoid.

A test should pin down several cases. First, a fake server returning a correct reply with a known receive time, transmit time and delay should give the transmit time plus half the delay. Second, a reply with stratum 0, mode 3, leap indicator 3 or a mismatched originate field should fall through to the next server, or to year 1 if it is the only one. Third, a reply shorter than 48 bytes should be rejected. Finally, the writer and reader should round-trip a known UTC time to the millisecond.

@@ -48,15 +48,22 @@
             }
         }
         /// <summary>
+        /// Start of the NTP timescale; the timestamps read from a reply and the one written into
+        /// the request all count from here.
+        /// </summary>
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 获取网络时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The server's transmit time advanced by half the measured network delay and
+        /// converted to local time, or default(DateTime) when no server gives a usable reply.</returns>
         public DateTime GetNetworkTime()
         {
             // ntp服务器
             string configuredNtpServer = ConstString.NtpServer;
             // A configured server replaces the built-in list entirely; otherwise three fallback
-            // servers are tried in order and the first that answers wins.
+            // servers are tried in order and the first that gives a usable answer wins.
             string[] ntpServerList = configuredNtpServer != null ? new string[] { configuredNtpServer } : new string[]
                                      {
                                          "210.72.145.44" /* 国家授时中心 */
@@ -68,13 +75,20 @@
             foreach (string ntpServer in ntpServerList)
             {
                 // Any exception while resolving, sending or receiving drops this server, including
-                // the receive timeout, and the loop moves on to the next one.
+                // the receive timeout, and so does a reply that fails the checks below; either way
+                // the loop moves on to the next one.
                 try
                 {
-                    // The same 48-byte buffer also receives the reply, so the request bytes are
-                    // overwritten once Receive returns.
+                    // The request and the reply use separate buffers, because the request's
+                    // transmit timestamp has to survive Receive so its echo can be compared.
+                    byte[] request = new byte[48];
+                    request[0] = 0x1B; // LI = 0, VN = 3, Mode = 3(Client)
+                    // The client's own clock goes into the transmit timestamp; a genuine server
+                    // copies it back unchanged as the originate timestamp of its reply.
+                    WriteTimestamp(request, 40, DateTime.UtcNow);
                     byte[] buffer = new byte[48];
-                    buffer[0] = 0x1B; // LI = 0, VN = 3, Mode = 3(Client)
+                    int received = 0;
+                    long roundTripMs = 0;
 
                     IPAddress[] addrs = Dns.GetHostEntry(ntpServer).AddressList;
                     // Port 123 is the NTP port, and only the first resolved address is tried.
@@ -85,21 +99,47 @@
                         // The timeout is set before Receive, which is the call that waits, so a
                         // silent server costs about three seconds before the catch moves on.
                         socket.ReceiveTimeout = 3000;
-                        socket.Send(buffer);
-                        socket.Receive(buffer);
+                        // The stopwatch measures the round trip without trusting the local
+                        // clock, which may be the very thing that is wrong.
+                        Stopwatch roundTrip = Stopwatch.StartNew();
+                        socket.Send(request);
+                        received = socket.Receive(buffer);
+                        roundTrip.Stop();
+                        roundTripMs = roundTrip.ElapsedMilliseconds;
                         socket.Close();
                     }
 
-                    // Bytes 40 to 47 hold the transmit timestamp: a big-endian 32-bit count of
-                    // seconds since 1900-01-01 UTC, followed by a 32-bit fraction of a second.
-                    ulong intPart = (ulong)buffer[40] << 24 | (ulong)buffer[41] << 16 | (ulong)buffer[42] << 8 | (ulong)buffer[43];
-                    ulong fractPart = (ulong)buffer[44] << 24 | (ulong)buffer[45] << 16 | (ulong)buffer[46] << 8 | (ulong)buffer[47];
-                    // The fraction becomes milliseconds by scaling with 1000/2^32; for example,
-                    // fractPart 0x80000000 gives 500 ms, so intPart 3,900,000,000 with that
-                    // fraction yields 3,900,000,000,500 ms.
-                    var milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
+                    // Only a full, synchronised server answer to this very request is used: mode 4
+                    // (server), a leap indicator other than 3 (clock not synchronised), a stratum
+                    // from 1 to 15 (0 is a kiss-o'-death reply and 16 means unsynchronised), the
+                    // request's transmit timestamp echoed in bytes 24 to 31, and a non-zero
+                    // transmit timestamp of its own.
+                    int leapIndicator = buffer[0] >> 6;
+                    int mode = buffer[0] & 0x07;
+                    int stratum = buffer[1];
+                    if (received < 48 || mode != 4 || leapIndicator == 3 || stratum < 1 || stratum > 15
+                        || !TimestampEquals(buffer, 24, request, 40) || ReadTimestamp(buffer, 40) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Bytes 32 to 39 hold the time the server received the request and bytes 40 to
+                    // 47 the time it sent the reply. The measured round trip minus the server's
+                    // own holding time is the network delay, and the reply is taken to have spent
+                    // half of it in transit. For example, a receive time of 3,900,000,000,000 ms,
+                    // a transmit time of 3,900,000,000,010 ms and a round trip of 90 ms give a
+                    // delay of 80 ms, so the result is 3,900,000,000,050 ms.
+                    long receiveMs = (long)ReadTimestamp(buffer, 32);
+                    long transmitMs = (long)ReadTimestamp(buffer, 40);
+                    long delayMs = roundTripMs - (transmitMs - receiveMs);
+                    // A server that reports holding the request longer than the whole round trip
+                    // gets no correction rather than a negative one.
+                    if (delayMs < 0)
+                    {
+                        delayMs = 0;
+                    }
                     //指定某年某月某日起始的日期和时间
-                    DateTime ntpTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)(milliseconds));
+                    DateTime ntpTime = NtpEpoch.AddMilliseconds(transmitMs + delayMs / 2);
                     // The time is converted to the local zone so it compares directly with the
                     // local expiry text that InfoBLL stores and parses.
                     DateTime localTime = ntpTime.ToLocalTime();
@@ -113,9 +153,56 @@
             }
 
             Trace.TraceError(ConstString.NtpError);
-            // default(DateTime), which has year 1, is the failure signal, and callers test Year !=
-            // 1 instead of catching an exception.
+            // default(DateTime), which has year 1, is the failure signal when no server answers or
+            // every answer fails the checks, and callers test Year != 1 instead of catching an
+            // exception.
             return new DateTime();
+        }
+
+        /// <summary>
+        /// Reads the big-endian NTP timestamp at offset as milliseconds since 1900-01-01 UTC: a
+        /// 32-bit count of seconds followed by a 32-bit fraction of a second. The fraction is
+        /// scaled with 1000/2^32, so 0x80000000 gives 500 ms.
+        /// </summary>
+        private static ulong ReadTimestamp(byte[] buffer, int offset)
+        {
+            ulong intPart = (ulong)buffer[offset] << 24 | (ulong)buffer[offset + 1] << 16 | (ulong)buffer[offset + 2] << 8 | (ulong)buffer[offset + 3];
+            ulong fractPart = (ulong)buffer[offset + 4] << 24 | (ulong)buffer[offset + 5] << 16 | (ulong)buffer[offset + 6] << 8 | (ulong)buffer[offset + 7];
+            return intPart * 1000 + fractPart * 1000 / 0x100000000L;
+        }
+
+        /// <summary>
+        /// Writes utcTime at offset in the same big-endian seconds-and-fraction layout, to
+        /// millisecond precision.
+        /// </summary>
+        private static void WriteTimestamp(byte[] buffer, int offset, DateTime utcTime)
+        {
+            ulong milliseconds = (ulong)(utcTime - NtpEpoch).TotalMilliseconds;
+            ulong intPart = milliseconds / 1000;
+            ulong fractPart = milliseconds % 1000 * 0x100000000UL / 1000;
+            buffer[offset] = (byte)(intPart >> 24);
+            buffer[offset + 1] = (byte)(intPart >> 16);
+            buffer[offset + 2] = (byte)(intPart >> 8);
+            buffer[offset + 3] = (byte)intPart;
+            buffer[offset + 4] = (byte)(fractPart >> 24);
+            buffer[offset + 5] = (byte)(fractPart >> 16);
+            buffer[offset + 6] = (byte)(fractPart >> 8);
+            buffer[offset + 7] = (byte)fractPart;
+        }
+
+        /// <summary>
+        /// Compares the eight timestamp bytes at the two offsets.
+        /// </summary>
+        private static bool TimestampEquals(byte[] left, int leftOffset, byte[] right, int rightOffset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (left[leftOffset + i] != right[rightOffset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
